Swiping left on the last object of a linked chain of camera targets, or right on the first, does nothing today. The camera just stays put, so the user has to swipe back through the whole chain to reach the other end. For chains meant to be browsed like a carousel, we want an option that makes the ends wrap around. Swiping past the last object should bring the camera to the first one, and swiping past the first should bring it to the last. The option must be off by default so existing scenes behave exactly as now.

When focus is granted, `OnGetFocus` fetches the `GameObjectLinkedList` of the current target through `GetList`. A left swipe calls `SetTarget(list.next)` only when `list.next` is non-null. A right swipe calls `SetTarget(list.prev)` only when `list.prev` is non-null. The comment above those lines says so outright: a missing list or link makes the swipe do nothing. At the first or last element of a chain, the user's gesture is therefore silently swallowed. Focus was requested and released, and the direction is reset to None, but the camera never moves.

The component itself only knows its immediate neighbours. To wrap around, I have to find the far end of the chain. For a left swipe from the last element, that means walking `prev` links until there are none left. For a right swipe from the first element, it means walking `next` links. The list type exposes nothing else, so the walk has to live in this behaviour. It is a natural fit here, since this class already owns the interpretation of the chain's links.

One shortcut would be to let the designer drag a "first" and "last" object into this behaviour and jump to those. That duplicates information the chain already carries, and it drifts out of date as soon as someone inserts an element. Another option is to make the chain genuinely circular by linking the last `next` back to the first. That changes the scene data rather than the behaviour, and any other code that walks the chain would probably start looping. Walking the links at swipe time needs no extra setup and keeps the chain's meaning unchanged.

The feature has to be opt-in. Scenes add this component with a plain `Add<SwipeBehaviorZoomTo>(go)` and never configure anything, so a new public `bool wrapAround` that defaults to false keeps all of them behaving as today. When it is false, the new branches reduce to the old conditions exactly. A left swipe with a non-null `next` still calls `SetTarget(list.next)`. A null `next` or a null list still does nothing. The same holds for right swipes with `prev`.

The walk itself goes in a static helper, `FindEnd(start, forward)`. It starts at the current node and, depending on the direction, looks at `node.next` or `node.prev`. If that link is set, it fetches the `GameObjectLinkedList` on it with `GetComponent`. I deliberately do not store the link in a local variable. Calling `GetComponent` straight on the link keeps the helper independent of whether the link fields hold game objects or components, since both offer that call. The walk stops and returns the current node when the next link is missing, or when the linked object carries no list component. A second helper, `WrapTo`, calls `FindEnd` and retargets the camera to `end.gameObject`, but only when the end differs from the start node. `SetTarget` already accepts a `GameObject`, as the overview branch shows with `overviewTarget.gameObject`.

Malformed chains are the main edge case. If `next` is null, a walk along `prev` should normally terminate. A hand-edited scene, however, could contain a loop that does not pass through the start, for example B.prev pointing to C while C.prev points to B. An unbounded `while` loop would then hang the game inside a gesture callback. I therefore stop immediately if the walk reaches the start node again, and I also cap the walk at a fixed number of steps, `MaxWrapSteps = 256`. That is far more than any sensible chain of camera targets. If the cap is hit, the walk returns whatever node it has reached, which still yields a valid target instead of a freeze.

A one-element chain is the other edge case. Its `next` and `prev` are both null, so with wrapping on, `FindEnd` returns the start node itself. `WrapTo` then does nothing rather than calling `SetTarget` on the object that is already the target. That call could probably restart a camera transition for no visible reason, so skipping it matters. A chain whose end object lacks the list component is a further case. The walk can only continue through objects that carry the component, so it ends at the last one that does. In a well-formed chain, every element carries the component anyway.

Consider a chain A, B, C linked both ways, with the camera on C and a left swipe. Under the present lines, `list.next` is null and nothing happens. With `wrapAround` set, `FindEnd(C, false)` first follows `C.prev` to B, then `B.prev` to A. It stops at A because `A.prev` is null, and the camera is set to A's game object. A right swipe on A with wrapping on walks `next` from A to B to C, and the camera goes to C. A right swipe on B behaves the same as today, going to A, because `B.prev` exists and the wrap branch never runs.

Up and down swipes, the overview target, the global `isEnabled` checks, the release of focus and the reset of `direction` to None are all left untouched. Wrapping only happens in the branch where the existing code gave up. The comment saying a missing link makes the swipe do nothing would become false when wrapping is on, so I reword it. I also extend the header comment to describe the wrap-around behaviour.

Tests should pin down several things. With `wrapAround` false, end-of-chain swipes must still leave the camera where it is. With it true, a left swipe on the last element must land on the first, and a right swipe on the first must land on the last. A single-element chain must not trigger `SetTarget`. A middle element must move to its direct neighbour in either mode. A deliberately looped chain must return within the step cap instead of hanging.

No caller needs to change. The new field is public so it shows up in the inspector next to `overviewTarget`, and the two helpers are private statics.

@@ -3,7 +3,9 @@
  * out. A swipe counts only when this object is the camera's current target; the direction is then
  * stored and focus requested. When focus arrives, it is released at once and acted on: left goes
  * to the next object, right to the previous, and up or down to overview or to a set overview
- * target. The stored direction is then reset to None.
+ * target. If wrap-around is switched on, a left swipe on the last object of a list goes to its
+ * first object and a right swipe on the first goes to the last. The stored direction is then
+ * reset to None.
  */
 using UnityEngine;
 
@@ -58,12 +60,25 @@
         CameraControl camControl = CameraControl.GetInstance();
 
         GameObjectLinkedList list = GetList(camControl);
-        // A missing list or link makes a left or right swipe do nothing.
-        if (direction == FingerGestures.SwipeDirection.Left && list != null && list.next != null)
-            camControl.SetTarget(list.next);
+        // A missing list makes a left or right swipe do nothing. A missing link does nothing as
+        // well, unless wrap-around is on, in which case the other end of the list is targeted.
+        if (direction == FingerGestures.SwipeDirection.Left && list != null)
+        {
+            if (list.next != null)
+                camControl.SetTarget(list.next);
 
-        if (direction == FingerGestures.SwipeDirection.Right && list != null && list.prev != null)
-            camControl.SetTarget(list.prev);
+            else if (wrapAround)
+                WrapTo(camControl, list, false);
+        }
+
+        if (direction == FingerGestures.SwipeDirection.Right && list != null)
+        {
+            if (list.prev != null)
+                camControl.SetTarget(list.prev);
+
+            else if (wrapAround)
+                WrapTo(camControl, list, true);
+        }
 
         if (direction == FingerGestures.SwipeDirection.Up || direction == FingerGestures.SwipeDirection.Down)
         {
@@ -75,6 +90,45 @@
         }
 
         direction = FingerGestures.SwipeDirection.None;
+    }
+
+    static void WrapTo(CameraControl _camControl, GameObjectLinkedList _list, bool _forward)
+    {
+        GameObjectLinkedList end = FindEnd(_list, _forward);
+
+        // A list of one element has nowhere to wrap to.
+        if (end == null || end == _list)
+        {
+            return;
+        }
+
+        _camControl.SetTarget(end.gameObject);
+    }
+
+    static GameObjectLinkedList FindEnd(GameObjectLinkedList _start, bool _forward)
+    {
+        // Follows next (forward) or prev links until there is no further element. The walk stops
+        // early if it comes back to the start or exceeds the step limit, so a looped list cannot
+        // hang it.
+        GameObjectLinkedList node = _start;
+        for (int steps = 0; steps < MaxWrapSteps; steps++)
+        {
+            GameObjectLinkedList following = null;
+            if (_forward && node.next != null)
+                following = node.next.GetComponent<GameObjectLinkedList>();
+
+            else if (!_forward && node.prev != null)
+                following = node.prev.GetComponent<GameObjectLinkedList>();
+
+            if (following == null || following == _start)
+            {
+                return node;
+            }
+
+            node = following;
+        }
+
+        return node;
     }
 
     static GameObjectLinkedList GetList(CameraControl _camControl)
@@ -96,4 +150,7 @@
 
     public FingerGestures.SwipeDirection direction = FingerGestures.SwipeDirection.None;
     public CameraTarget overviewTarget = null;
+    public bool wrapAround = false;
+
+    const int MaxWrapSteps = 256;
 }
